When a build manager test fails, the result says too little to act on. A target that finds no rule ends in a bare null reference, and a target that wrongly finds one does not say which rule took it. A stuck or failing shell command reports neither its target, its process nor its command line, and its two output streams run together. A failed rule load does not say where its temporary XML is. Failures should name the targets, rules, process and output involved, so that a broken build machine can be diagnosed from the test report alone. What the tests check stays the same.

The tests in this fixture check the right things, but most of them fail silently or misleadingly. I want the report of a failed run to answer the first questions I would ask: which target was looked up, which rule answered, what else was loaded, and what the child process was and printed. The expected values are not in question, so every check has to survive with the same meaning.

The lookups are the weakest spot. The first test takes the rule for `pc` and reads `rule.Name` straight away, and the ps4 lookup reads `.Name` directly on the result of `GetBuildRuleFromTarget`. The same test expects null for a target without a rule, so null is an ordinary answer of that method. If the pc rule goes missing, the test dies with a `NullReferenceException` that mentions neither the target nor the rules. With a null check in front and a shared description, the same situation reports "target [assembly:/textures/wall.tga](AsColorMap).pc_tex got no rule; loaded rules: Echo", assuming that only `Echo` is loaded and that the target prints as it was written.

The opposite case is just as opaque. When the png or the xbox_tex target unexpectedly gets a rule, `Assert.IsNull` can only show the returned object, which probably prints as little more than its type name. If `Texture_pc_tex` starts accepting png, the message will read "target [assembly:/textures/wall.png].pc_tex got rule Texture_pc_tex" followed by the loaded names. One description that handles both a null and a non-null rule serves the positive and negative lookups alike, so I need no separate wording for each. The two negative targets then fit in a small loop, which still stops at the first failure in the same order.

The count of texture rules benefits from the same list. Today a wrong count says that 2 was expected and, say, 3 was found, which leaves me guessing which platform was expanded twice. Appending the names of all loaded rules settles that at once. The list comes from `BuildManager.Instance.BuildRules`, which the count already walks with a lambda reading `Name`, so nothing new is asked of the manager.

The shell command test has a different problem. The process id callback throws its argument away, and a timeout yields only "no completion". If a child process hangs, I want its id to look for it on the machine, and the command line to try it by hand. I keep the id as text, starting from "none reported", because the absence of an id is informative too: it suggests that the process never started. Storing text also means I do not depend on the exact numeric type that the callback passes.

The completion callback joins `stdout` and `stderr` into one string, and the final comparison relies on that joined value. I keep `output` exactly as it is, because narrowing the comparison to standard output would loosen the check. Next to it I keep a labelled version for messages. Suppose the command prints "built assembly:/notes/a.txt(x,y)" and the shell adds "warning" on standard error. The comparison fails both before and after, but today the text is one blob, while the new message shows "warning" inside the stderr brackets. The labelled text has to be stored before `done.Set()`, like the other results, so that the waiting thread sees it.

For the command line I ask the rule through `GetBuildCommandLine`, the call the first test makes on its texture rule. I expect it to work equally well for the derived rule, but I do not want a passing run to start depending on that. Message arguments are evaluated even when an assertion holds, so the timeout and the failed command each get an explicit condition with `Assert.Fail` inside it. These are equivalent to the present `Assert.IsTrue` calls: the same 20000 millisecond wait, and the same failure when `succeeded` is false.

In the setup, a false result from `LoadBuildRules` makes the assertion throw before `File.Delete(file)` runs, so the XML already stays on disk in that case. That is useful evidence, yet nobody is told where it is. I include the path in the message rather than wrapping the deletion in a finally block, which would destroy the file exactly when somebody wants to open it. I leave the rule list out here, because I have not checked what `BuildRules` holds after a failed load.

The persistent packer query needs only a small addition. It passes the current process id inline and expects false. Holding the id in a local lets the message state which id was mistaken for a non-reentrant packer, without a second process lookup.

These are tests already, so I do not add tests for the messages themselves. What has to hold is that each existing expectation is still enforced: the two texture rule names, the two null lookups, the count of 2, completion, success, the echoed text and the false packer query. The comment saying that the first callback ignores the process id becomes untrue and has to be reworded. Everything else is plain concatenation and NUnit calls, so no new import is needed.

@@ -47,9 +47,27 @@
 		{
 			string file = Path.GetTempFileName();
 			File.WriteAllText(file, Rules);
-			Assert.IsTrue(BuildManager.Instance.LoadBuildRules(file));
+			Assert.IsTrue(BuildManager.Instance.LoadBuildRules(file), "the build rules did not load; the XML is kept in " + file);
 			// The rules stay loaded in memory after the file is deleted.
 			File.Delete(file);
+		}
+
+		// Names every loaded rule, so a failure shows what the platforms expanded to.
+		static string DescribeLoadedRules()
+		{
+			return "loaded rules: " + string.Join(", ", BuildManager.Instance.BuildRules.Select(r => r.Name).ToArray());
+		}
+
+		// Tells which rule, if any, a target was given. The rule may be null.
+		static string DescribeLookup(ResourceID target, BuildRuleBase rule)
+		{
+			return "target " + target + " got " + (rule == null ? "no rule" : "rule " + rule.Name) + "; " + DescribeLoadedRules();
+		}
+
+		// Only for failures: it asks the rule for its command line again.
+		static string DescribeRun(ResourceID target, BuildRuleBase rule, string processId)
+		{
+			return "target " + target + ", process id " + processId + ", command line: " + rule.GetBuildCommandLine(target);
 		}
 
 		[Test]
@@ -57,7 +75,8 @@
 		{
 			var pc = new ResourceID("[assembly:/textures/wall.tga](AsColorMap).pc_tex");
 			BuildRuleBase rule = BuildManager.Instance.GetBuildRuleFromTarget(pc);
-			Assert.AreEqual("Texture_pc_tex", rule.Name);
+			Assert.IsNotNull(rule, DescribeLookup(pc, rule));
+			Assert.AreEqual("Texture_pc_tex", rule.Name, DescribeLookup(pc, rule));
 			// The command line is runpacker with @ini, then the options, then the quoted packer,
 			// target and source. The source keeps no (AsColorMap) part.
 			Assert.AreEqual("runpacker.exe @packer.ini -quality:high \"TexturePacker\" \"" + pc + "\" \"assembly:/textures/wall.tga\"", rule.GetBuildCommandLine(pc));
@@ -66,30 +85,48 @@
 			CollectionAssert.AreEquivalent(new[] { "assembly:/textures/wall.tga", "applications:/ResourceSystem.version", rule.ResourceID.ToString(), "assembly:/palettes/default.palette" },
 				rule.GetStaticDependencies(pc).Select(id => id.ToString()));
 
-			Assert.AreEqual("Texture_ps4_tex", BuildManager.Instance.GetBuildRuleFromTarget(new ResourceID("[assembly:/textures/wall.texture].ps4_tex")).Name);
+			var ps4 = new ResourceID("[assembly:/textures/wall.texture].ps4_tex");
+			BuildRuleBase ps4Rule = BuildManager.Instance.GetBuildRuleFromTarget(ps4);
+			Assert.IsNotNull(ps4Rule, DescribeLookup(ps4, ps4Rule));
+			Assert.AreEqual("Texture_ps4_tex", ps4Rule.Name, DescribeLookup(ps4, ps4Rule));
 			// png is not among the source extensions, and no rule targets xbox_tex, so both
 			// lookups give null.
-			Assert.IsNull(BuildManager.Instance.GetBuildRuleFromTarget(new ResourceID("[assembly:/textures/wall.png].pc_tex")));
-			Assert.IsNull(BuildManager.Instance.GetBuildRuleFromTarget(new ResourceID("[assembly:/textures/wall.tga].xbox_tex")));
+			foreach (var unmatched in new[] { new ResourceID("[assembly:/textures/wall.png].pc_tex"), new ResourceID("[assembly:/textures/wall.tga].xbox_tex") })
+			{
+				BuildRuleBase taken = BuildManager.Instance.GetBuildRuleFromTarget(unmatched);
+				Assert.IsNull(taken, DescribeLookup(unmatched, taken));
+			}
 			// Exactly one texture rule per listed platform.
-			Assert.AreEqual(2, BuildManager.Instance.BuildRules.Count(r => r.Name.StartsWith("Texture_")));
+			Assert.AreEqual(2, BuildManager.Instance.BuildRules.Count(r => r.Name.StartsWith("Texture_")), DescribeLoadedRules());
 		}
 
 		[Test]
 		public void DerivedRuleRunsItsCommandLine()
 		{
 			var target = new ResourceID("[assembly:/notes/a.txt](x,y).echo");
+			var rule = BuildManager.Instance.GetBuildRuleFromTarget(target);
+			Assert.IsNotNull(rule, DescribeLookup(target, rule));
 			bool? succeeded = null;
 			string output = null;
+			string streams = null;
+			string processId = "none reported";
 			var done = new ManualResetEvent(false);
-			// The first callback ignores the process id. The second stores the outcome and output,
-			// then sets the event the test waits on.
-			BuildManager.Instance.GetBuildRuleFromTarget(target).AsyncUpdateTarget(target, pid => { }, (ok, stdout, stderr) => { succeeded = ok; output = stdout + stderr; done.Set(); });
-			Assert.IsTrue(done.WaitOne(20000), "no completion");
-			Assert.IsTrue(succeeded.Value, output);
+			// The first callback keeps the process id for the failure messages. The second stores
+			// the outcome and output, then sets the event the test waits on.
+			rule.AsyncUpdateTarget(target, pid => { processId = pid.ToString(); }, (ok, stdout, stderr) =>
+			{
+				succeeded = ok;
+				output = stdout + stderr;
+				streams = "stdout: [" + stdout + "], stderr: [" + stderr + "]";
+				done.Set();
+			});
+			if (!done.WaitOne(20000))
+				Assert.Fail("no completion; " + DescribeRun(target, rule, processId));
+			if (!succeeded.Value)
+				Assert.Fail("the command failed; " + DescribeRun(target, rule, processId) + "; " + streams);
 			// $(Source) expands to assembly:/notes/a.txt and $(Parameters) to (x,y); Trim drops
 			// echo's trailing newline.
-			Assert.AreEqual("built assembly:/notes/a.txt(x,y)", output.Trim());
+			Assert.AreEqual("built assembly:/notes/a.txt(x,y)", output.Trim(), streams);
 		}
 
 		[Test]
@@ -101,7 +138,8 @@
 			packer.Read(doc.DocumentElement);
 			PersistentPackerManager.Instance.AddPacker(packer);
 			// The current process's id belongs to no started packer, so the query is false.
-			Assert.IsFalse(BuildManager.Instance.IsNonReentrantPersistentPacker(System.Diagnostics.Process.GetCurrentProcess().Id));
+			int pid = System.Diagnostics.Process.GetCurrentProcess().Id;
+			Assert.IsFalse(BuildManager.Instance.IsNonReentrantPersistentPacker(pid), "the test process " + pid + " was taken for a non-reentrant packer");
 		}
 	}
 }
